The full-screen view's paging keys are only tested in side-by-side mode. The cross-eyed view, opened with x, is opened and then paged once with PageDown, but nothing checks what that step shows. A regression that dropped back to parallel layout on a step would go unnoticed, as would one that lost the half swap or the 1:1 size, or that stopped releasing the previous pictures. We want cross-eyed stepping covered the way side-by-side stepping is: every paging key, wrap-round, release of the old image, and x switching back on a stepped set.

Today the suite has two views of the stepping behaviour. In side-by-side mode, stepping_in_side_by_side_keeps_left_view_in_left_half walks through PageDown, End, PageDown (wrap), PageUp (wrap) and Home. After each key it asserts the halves, for example "Yellow 200x200|Cyan 200x200" for set b. It also checks that the image shown before a step is disposed. The cross-eyed side has only x_shows_cross_eyed_view_at_one_to_one. That test asserts "Blue 200x100|Red 200x100" on opening and then presses PageDown, but it asserts nothing afterwards. Its only later check is "Red|Blue|True" on the main window once the view is closed. The PageDown is effectively untested.

That gap matters because cross-eyed mode is a different state of the view. The halves are swapped and shown at the source height of 100 instead of doubled. Stepping loads a new set. If the stepping code rebuilt the halves with the side-by-side layout, or forgot the swap, or scaled to 200 high, no test would notice. The full_screen_keys test shows that x in the view flips between the two modes on the same set. Nothing shows that the mode survives a change of set.

The expected values follow from what the suite already establishes. The folder's sets are a (red/blue), b (yellow/cyan) and c (magenta/lime), each 200x100. Cross-eyed shows right then left at 200x100. So PageDown from a should give "Cyan 200x100|Yellow 200x100" and End should give "Lime 200x100|Magenta 200x100". PageDown from c should wrap to "Blue 200x100|Red 200x100", PageUp from a should wrap back to c, and Home should return to a. Under the present lines, the PageDown in the x test yields whatever it yields, and nothing is compared. Under the new lines, that same press has to produce "Cyan 200x100|Yellow 200x100" or the test fails.

I want a small helper, after, that presses one key on the view through raise with OnKeyDown and returns halves(d). The side-by-side test writes raise and then Assert on halves on two separate lines for every step. The new cross-eyed test would repeat that pattern five or six times, and the x test needs it once. Folding the key press and the read into one call keeps each step on a single line. It also reads as "after this key, the halves are ...". I am not rewriting the existing side-by-side test to use the helper. That would be churn on checks that already work, and this change is about cross-eyed coverage.

The x test gets the sharper check in place of the bare PageDown. The raise line becomes an Assert.Equal on after(d, Keys.PageDown). The existing state(f) assertion afterwards stays as it is, so the main window is still checked to keep its own red/blue pictures once the view has paged on.

The new test, stepping_in_cross_eyed_keeps_halves_swapped_at_one_to_one, opens the view the same way the x test does, by raising OnKeyPress with 'x' on the main window. It then runs the same key sequence as the side-by-side test, with the swapped, undoubled expectations. It keeps pictureBox2_l.Image after the first step and asserts that reading Width throws ArgumentException after the next step. That mirrors the disposal check on the side-by-side side. In cross-eyed mode the left box holds the right view, but the point is the same: the step before must be released.

One more case is worth pinning down. It is x pressed inside the view after stepping away from the set the view opened on. full_screen_keys only shows x returning to "Red 200x200|Blue 200x200" on set a, which is also the opening set. That would hide a bug where x reloads the original set instead of the current one. So the new test presses End to reach c, then x. It expects "Magenta 200x200|Lime 200x200", parallel and doubled on c. Finally, like the x test, it checks state(f) is "Red|Blue|True" after the view closes, so stepping in cross-eyed mode also leaves the main window's pictures alone.

I am leaving the lone-folder part alone, where x inside the view leaves "White 200x200|Blue 200x200". That test documents that the paging keys and x step nowhere without a set. It is a separate behaviour, and adding a cross-eyed variant there would rest on how the main window's x behaves for a folder without sets, which I would still have to check. The parallax test also stays as it is. Whether the maker-note parallax carries over a step is a separate question from mode retention.

raise, state, loaded, folder and with_dialog probably all come from the shared Helpers class, imported statically. The new code uses them only the way the existing tests already do, so no new import is needed. The ArgumentException check relies on the same behaviour of a disposed Image that the side-by-side test already relies on. The class stays in the "windows" collection, so the new test's window does not overlap another test's.

The header comment lists the helpers the tests use to drive the forms. I will extend it with a short mention that after presses one key on the view and returns what halves reads. That keeps the description of how keys reach the forms accurate. The other comments I touch are the one in the x test, which now says what PageDown should show, and new comments in the new test.

@@ -3,8 +3,9 @@
  * fresh temporary folder from folder(). Every test loads a set into a Form1 by a simulated drop,
  * opens the view with a button click or the x key inside with_dialog, and checks the Form2 it gets
  * through halves(). Key presses reach the forms through raise(), which calls their protected
- * OnKeyDown and OnKeyPress by reflection. Some tests also check what the main window or its fields
- * hold after the view closes.
+ * OnKeyDown and OnKeyPress by reflection; after() presses one key on the view and returns what
+ * halves() then reads. Some tests also check what the main window or its fields hold after the
+ * view closes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
             return colour(l) + " " + l.Width + "x" + l.Height + "|" + colour(r) + " " + r.Width + "x" + r.Height;
         }
 
+        // Presses one key on the view and returns what the two halves show after it.
+        static string after(Form d, Keys k)
+        {
+            raise(d, "OnKeyDown", new KeyEventArgs(k));
+            return halves(d);
+        }
+
         [Fact]
         public void view_shows_left_and_right_side_by_side_at_double_height()
         {
@@ -61,7 +69,8 @@
             with_dialog(view, () => raise(f, "OnKeyPress", new KeyPressEventArgs('x')), d =>
             {
                 Assert.Equal("Blue 200x100|Red 200x100", halves(d));
-                raise(d, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
+                // PageDown steps to b and is expected to stay cross-eyed: swapped, at 200x100.
+                Assert.Equal("Cyan 200x100|Yellow 200x100", after(d, Keys.PageDown));
             });
             // the main window's pictures, shown first, stay the main window's
             Assert.Equal("Red|Blue|True", state(f));
@@ -105,6 +114,33 @@
                 raise(d, "OnKeyPress", new KeyPressEventArgs('x'));
                 Assert.Equal("White 200x200|Blue 200x200", halves(d));
             });
+        }
+
+        [Fact]
+        public void stepping_in_cross_eyed_keeps_halves_swapped_at_one_to_one()
+        {
+            Form1 f = loaded(Path.Combine(folder(), "a_l.jpg"));
+            with_dialog(view, () => raise(f, "OnKeyPress", new KeyPressEventArgs('x')), d =>
+            {
+                // Each step is expected to keep the cross-eyed layout: the right view in the left
+                // half and both pictures at their own 200x100.
+                Assert.Equal("Cyan 200x100|Yellow 200x100", after(d, Keys.PageDown));
+                Image made = ((Form2)d).pictureBox2_l.Image;
+                Assert.Equal("Lime 200x100|Magenta 200x100", after(d, Keys.End));
+                // what the step before showed is released here too
+                Assert.Throws<ArgumentException>(() => made.Width);
+                // wrap-round both ways, and Home, as in side-by-side mode
+                Assert.Equal("Blue 200x100|Red 200x100", after(d, Keys.PageDown));
+                Assert.Equal("Lime 200x100|Magenta 200x100", after(d, Keys.PageUp));
+                Assert.Equal("Blue 200x100|Red 200x100", after(d, Keys.Home));
+                // x on a set stepped to is expected to give the parallel halves of that set, not
+                // of the set the view opened on.
+                raise(d, "OnKeyDown", new KeyEventArgs(Keys.End));
+                raise(d, "OnKeyPress", new KeyPressEventArgs('x'));
+                Assert.Equal("Magenta 200x200|Lime 200x200", halves(d));
+            });
+            // the main window's pictures stay the main window's after stepping in the view
+            Assert.Equal("Red|Blue|True", state(f));
         }
 
         [Fact]
